The board export test uses a round hole and an extruded cutout whose X and Y figures are mostly equal, so an exporter that swaps the axes of a hole's position or size still passes. The test should fail on such a mix-up, because transposed holes would ruin a board.

The test places the round hole at (20000, 20000) and cuts a 4000 by 4000 square, then expects exactly those values back. Both expectations are symmetric. If the exporter put Y into X when reading the round hole, the location would still equal the expected point, and a transposed size would still be (4000, 4000). Only the square's centre, (60000, 40000), has different coordinates, and that covers the extruded hole's location alone. The round hole's location and the cutout's size can therefore be wrong without any assertion noticing.

The fault lies in the chosen inputs, not in the assertions, so I change the inputs and keep every check. I move the round hole to (20000, 30000) and make the cutout run from 37000 to 43000 in Y while X stays at 58000 to 62000. A second set of holes would also work, but it would alter the count of two and the positional indexing for no extra coverage. Stretching the cutout evenly about its middle keeps its centre at (60000, 40000), so that expectation stands as it is.

With a swapping exporter, the round hole today comes back as (20000, 20000) and passes; with the new position it comes back as (30000, 20000) and fails against (20000, 30000). A swapped size today is (4000, 4000) and passes; with the new outline it is (6000, 4000) and fails against (4000, 6000). A correct exporter should satisfy both. Both holes also stay well inside the 100000 by 80000 outline.

The variable called square, the opening description and the arithmetic comments would no longer be true of an oblong cutout, so they change as well. RibbonCommandTests also calls the Rectangle helper, which needs no change. What still has to be checked is that the exporter reports size with the X extent first and treats an oblong outline like a square one; it probably does, since the size is compared as a BoardPoint.

@@ -1,6 +1,6 @@
 /*
  * Builds a Fusion design holding a board component: a 100000 x 80000 outline sketch extruded
- * 16000. It adds a round hole feature and a square extruded hole tagged as a hole feature, then
+ * 16000. It adds a round hole feature and an oblong extruded hole tagged as a hole feature, then
  * checks that the board exporter reads both holes back with their type, diameter, centre and size.
  * The exporter runs with a composition that resolves nothing. The Rectangle helper is also used by
  * the ribbon command test.
@@ -32,11 +32,13 @@
             board.CreateExtrudeFeature(outline, FusionExtrusionParameters.SimpleExtrudeFeatureParameters(16000));
 
             // The out flag is checked only after the export has run.
-            board.CreateHoleFeature(new BoardHole { Designator = "H1", HoleType = HoleType.Round, Diameter = 3000, Location = new BoardPoint(20000, 20000) }, out bool noFace);
-            FusionFeatureObject square = board.CreateExtrudeHoleFeature("H2", Rectangle(58000, 38000, 62000, 42000));
+            // X and Y differ in both hole positions and in the cutout's size, so an export that
+            // swaps the axes fails the asserts below.
+            board.CreateHoleFeature(new BoardHole { Designator = "H1", HoleType = HoleType.Round, Diameter = 3000, Location = new BoardPoint(20000, 30000) }, out bool noFace);
+            FusionFeatureObject cutout = board.CreateExtrudeHoleFeature("H2", Rectangle(58000, 37000, 62000, 43000));
             // The extruded hole gets its Hole feature-type attribute after creation, with the
             // enum's name as the value.
-            AttributesHelper.SetAttribute(square, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterType, BoardFeatureType.Hole.ToString());
+            AttributesHelper.SetAttribute(cutout, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterType, BoardFeatureType.Hole.ToString());
 
             // The three other constructor arguments are null, and every service the composition
             // resolves is default.
@@ -48,11 +50,11 @@
             Assert.Equal(2, holes.Count);
             Assert.Equal(HoleType.Round, holes[0].HoleType);
             Assert.Equal(3000, holes[0].Diameter);
-            Assert.Equal(new BoardPoint(20000, 20000), holes[0].Location);
-            // The square's centre is ((58000 + 62000) / 2, (38000 + 42000) / 2) = (60000, 40000).
+            Assert.Equal(new BoardPoint(20000, 30000), holes[0].Location);
+            // The cutout's centre is ((58000 + 62000) / 2, (37000 + 43000) / 2) = (60000, 40000).
             Assert.Equal(new BoardPoint(60000, 40000), holes[1].Location);
-            // Its size is 62000 - 58000 = 4000 on each side.
-            Assert.Equal(new BoardPoint(4000, 4000), holes[1].Size);
+            // Its size is 62000 - 58000 = 4000 in X and 43000 - 37000 = 6000 in Y.
+            Assert.Equal(new BoardPoint(4000, 6000), holes[1].Size);
         }
 
         /// <summary>
